The code that looks after the first-setup mark is harder to follow than its rules are. Reading the mark back carries a success flag through a run of placeholder values before it can reject a malformed choice, and the question "is the kept mark the one for this hub and database?" is spelled out again by each operation that needs it, in slightly different forms. Please simplify the reading and have that question answered in one place, so the rule cannot drift between operations. Stored format, results and existing public members must stay as they are.

I start with `Read`, because everything else leans on it. Today it splits the stored string, sets `ok` from the number of columns, and then fills `hub`, `db`, `agent`, `provider`, `joined` and `made` with a conditional each, so that a string that is too short still yields empty values. Only after that does it test the tail, and only after that does it reach an `else` that returns `null`. Six conditionals exist purely to keep the compiler content on a path that is already lost.

The second awkwardness is spread wider. `KeepIfNone`, `KeepChanged`, `Shown`, `TakeRename`, `FollowManager` and `NoteAsync` each read the mark and then ask `IsOf` with a hub and a database. One writes it as a null-conditional call compared with `true`, three as a null test followed by the call, and two as a negated pattern. They all mean the same thing, but a person has to work that out six times, and a seventh operation could easily forget the second half and act on a mark of another server.

For the first part I use a list pattern on the split string. It names the five fixed columns and captures whatever follows as `made`, so the shape and the names are stated together. If the choice is absent, or has fewer than five columns, the pattern does not match and `Read` returns `null` at once. The accepted tails remain the same three: empty, two columns, or two columns followed by `TriedPart`.

Take a stored value of three columns, say some hub, `main` and `iris`. Under the present code `parts` has length 3, `ok` is false, all five strings become empty, `made` becomes an empty array, and the `else` branch returns `null`. With the list pattern the value fails to match five leading elements and `null` comes back directly. The result is identical and no invented empty strings exist along the way.

Now take a value with a hub, `main`, `iris`, an empty provider, an empty joined column and a lone sixth column `box`. At present the length is 6, so `ok` starts true, `made` holds one element, the tail test turns `ok` false and the answer is `null`. In the new form the list pattern matches and captures `box` in `made`, but a single element fits none of the three accepted tails, so the second half of the condition returns `null`.

Order matters around `HubClient.Address`. Today it is called once the shape is accepted and before the database name and the agent are checked, and a `HubException` is turned into no mark. I leave it in exactly that position. Moving it behind the cheaper checks looks tempting, but any other exception it might raise would then surface for a different set of stored values, and this work should not change which inputs do what.

The database and agent checks collapse into the initial value of `ok`. The current test rejects a length of 0 and a length above 200, so `db.Length is > 0 and <= 200` is its exact complement: 1 and 200 pass, 0 and 201 fail. `AgentShape()` is still consulted only when the database name has passed, because `&&` short-circuits in the same way as the present `ok &&` guard. I keep `ok` as a variable since the provider check that follows still hangs on it, and that check needs no change.

For the second part I add a small static method, `ReadOf`, that reads the mark and returns it only when `IsOf` agrees about the hub and the database. I considered changing `Read` itself to take the hub and database, but it is used elsewhere without them: the setup tests compare its result with a whole mark, and the manager setup code compares it with its own `Mark`. Those calls must go on working, so `Read` keeps its signature and its meaning.

`ReadOf` is internal rather than private because `ManagerPlacing` needs it too and is a separate class. I do not make it public: callers outside this assembly have managed with `Read` and `IsOf`, and there is no reason to widen what they can rely on. Its hub parameter is a plain `Uri`, the type `IsOf` most probably declares, so `Shown` and `TakeRename` can pass `state.Hub` on the same terms as they do now.

`KeepIfNone` then becomes a plain question: is there no mark for this server? Today `Read(choices)?.IsOf(Hub, Db) != true` covers both a missing mark and a mark of another hub or database, and a `null` from `ReadOf` covers exactly those two cases. `Shown` and `NoteAsync` lose the second half of their conditions in the same way. In both, the lookup stays at the same point of the chain, so the choice is still read only after the role and fleet tests have passed.

`KeepChanged` needs the most care. It compares `Agent`, `Provider`, `Joined` and `Made` one at a time after matching the server. Since the mark is a record, I can let record equality do that, but a bare comparison would also compare `Hub`, and that may be stricter than the match `IsOf` makes. A kept mark that matches the server but spells its hub differently would then be written again. So I give the kept copy this mark's `Hub` first and compare after that; `Db` is already known to be equal.

An example for that comparison: the kept mark has agent `iris`, no provider, no joined machine and a made server `box` that is not yet tried, while the new mark differs only in `Tried` being true. Today `kept.Made == Made` is false, so `Keep` runs. With record equality the two marks differ through `Made`, so `Keep` runs as well. If `Tried` is false on both sides, today's code returns early and the new condition is false, so nothing is written in either case.

`TakeRename` declares `settled` outside the lock and assigns it in one branch of an `if` whose other branch returns. A negated pattern says this in one step, with `settled` in scope for the rest of the block. The note is still dropped before the mark is looked at, so a rename is consumed even when the kept mark sits on another agent. `FollowManager` only swaps its null test and match for `ReadOf`; its conditions on the fleet's agents stay as they are. The lookups in these writers remain inside the `Writes` lock.

Tests should pin the boundaries rather than the new shape of the code. For `Read` I want stored values of four, five, six, seven and eight columns, with the eighth once as `tried` and once as something else, plus database names of 0, 1, 200 and 201 characters. For the server match I want a mark kept for another database to be overwritten by `KeepIfNone` and left alone by `FollowManager`. For `KeepChanged`, a hub that differs only in its path should cause no write, provided `IsOf` treats it as the same server, which still has to be checked.

@@ -44,46 +44,35 @@
     private static partial Regex AgentShape();
 
     /// <summary>
+    /// The kept mark when it was kept for this hub and database. A mark of
+    /// another server is <c>null</c> here, the same as no mark at all.
+    /// </summary>
+    internal static ManagerSetupMark? ReadOf(ISetupChoices choices, Uri hub, string db) =>
+        Read(choices) is { } kept && kept.IsOf(hub, db) ? kept : null;
+
+    /// <summary>
     /// Reads the mark for the active server. An unknown or broken choice is
     /// no mark, not an error: the page then asks for a name as before.
     /// </summary>
     public static ManagerSetupMark? Read(ISetupChoices choices)
     {
-        string? raw = choices.Get(ChoiceName);
-        string[]? parts = raw?.Split('|');
-
         // The columns are hub|db|agent|provider|joined, then optionally name|address|tried. That
-        // gives 5 columns with no made server, or 7 or 8 with one.
-        bool ok = parts is { Length: >= 5 };
-        string hub = ok ? parts![0] : "";
-        string db = ok ? parts![1] : "";
-        string agent = ok ? parts![2] : "";
-        string provider = ok ? parts![3] : "";
-        string joined = ok ? parts![4] : "";
-        string[] made = ok ? parts![5..] : [];
-        // A made server has either 2 columns or 3 ending in exactly "tried". A single column, or a
-        // longer tail, is read as no mark.
-        ok = ok && made is ([] or [_, _] or [_, _, TriedPart]);
-
+        // gives 5 columns with no made server, or 7 or 8 with one. A made server has either 2
+        // columns or 3 ending in exactly "tried"; any other tail is read as no mark.
+        if (choices.Get(ChoiceName)?.Split('|')
+                is not [var hub, var db, var agent, var provider, var joined, .. var made]
+            || made is not ([] or [_, _] or [_, _, TriedPart]))
+        {
+            return null;
+        }
+
+        // A hub that HubClient.Address rejects is no mark, the same as a malformed value.
         Uri at;
-        if (ok)
-        {
-            // A hub that HubClient.Address rejects is no mark, the same as a malformed value.
-            try { at = HubClient.Address(hub); }
-            catch (HubException) { return null; }
-        }
-        else { return null; }
+        try { at = HubClient.Address(hub); }
+        catch (HubException) { return null; }
 
         // The database name must be 1 to 200 characters long.
-        if (db.Length > 200 || db.Length == 0)
-        {
-            ok = false;
-        }
-
-        if (ok && !AgentShape().IsMatch(agent))
-        {
-            ok = false;
-        }
+        bool ok = db.Length is > 0 and <= 200 && AgentShape().IsMatch(agent);
 
         // An empty provider column stands for null.
         if (ok && provider is not ("" or "claude" or "codex"))
@@ -156,7 +145,7 @@
         {
             // A mark kept for another hub or database is overwritten. One for this hub and
             // database is left as it is, whatever agent it holds.
-            if (Read(choices)?.IsOf(Hub, Db) != true)
+            if (ReadOf(choices, Hub, Db) is null)
             {
                 Keep(choices);
             }
@@ -171,15 +160,12 @@
     {
         lock (Writes)
         {
-            ManagerSetupMark? kept = Read(choices);
-            // Made is a record, so this compares its name, address and tried flag.
-            if (kept is not null && kept.IsOf(Hub, Db)
-                && kept.Agent == Agent && kept.Provider == Provider
-                && kept.Joined == Joined && kept.Made == Made)
-            {
-                return;
-            }
-            Keep(choices);
+            // ReadOf has matched the hub, so its spelling is left out of the comparison. Made is a
+            // record too, so its name, address and tried flag are compared with the rest.
+            if (ReadOf(choices, Hub, Db) is not { } kept || (kept with { Hub = Hub }) != this)
+            {
+                Keep(choices);
+            }
         }
     }
 
@@ -202,7 +188,7 @@
         // A mark is shown only to an owner with a fleet loaded, and only when it was kept for this
         // hub and database.
         if (state.Role != HubRole.Owner || state.Fleet is not { } now
-            || Read(choices) is not { } mark || !mark.IsOf(state.Hub, now.Db))
+            || ReadOf(choices, state.Hub, now.Db) is not { } mark)
         {
             return null;
         }
@@ -276,15 +262,9 @@
     public static (string Was, string Has)? TakeRename(
         StoreState state, ISetupChoices choices)
     {
-        (string Was, string Has) settled;
-
-        lock (Writes)
-        {
-            if (Renamed(state) is { } found)
-            {
-                settled = found;
-            }
-            else
+        lock (Writes)
+        {
+            if (Renamed(state) is not { } settled)
             {
                 return null;
             }
@@ -293,10 +273,9 @@
             // rename is taken once.
             renamed = null;
 
-            ManagerSetupMark? kept = Read(choices);
             // Only a mark still on the old name moves. A mark already on another agent is left
             // alone.
-            if (kept is not null && kept.IsOf(state.Hub, state.Fleet!.Db)
+            if (ReadOf(choices, state.Hub, state.Fleet!.Db) is { } kept
                 && kept.Agent == settled.Was)
             {
                 (kept with { Agent = settled.Has }).Keep(choices);
@@ -316,10 +295,9 @@
     {
         lock (Writes)
         {
-            ManagerSetupMark? kept = Read(choices);
             // The mark moves only when the manager exists and the marked agent is gone. While the
             // old agent still exists, the page stays on it.
-            if (kept is not null && kept.IsOf(hub, fleet.Db) && kept.Agent != manager
+            if (ReadOf(choices, hub, fleet.Db) is { } kept && kept.Agent != manager
                 && fleet.Agents.Any(a => a.Name == manager)
                 && fleet.Agents.All(a => a.Name != kept.Agent))
             {
@@ -366,7 +344,7 @@
     public async Task NoteAsync(StoreState state, DateTimeOffset now, CancellationToken cancel = default)
     {
         if (state is not { Role: HubRole.Owner, Hub: { } hub, Fleet: { } fleet } || !state.IsFresh(now)
-            || ManagerSetupMark.Read(choices) is not { } mark || !mark.IsOf(hub, fleet.Db)
+            || ManagerSetupMark.ReadOf(choices, hub, fleet.Db) is not { } mark
             || fleet.Agents.Any(a => a.Name == mark.Agent))
         {
             return;
